Going to a guard message's line only moves the caret. If the query sits behind another tab, nothing seems to happen, and on an indented statement the caret lands in the margin. Going to a message should bring its query window to the front, place the caret at the first text of the line and center that line in the view. An unavailable location should still give the error tip without switching windows.

Goto resolves the window from the editor's WindowFrame, takes the document's Selection as a TextSelection and calls GotoLine with the message's Line and false. That is all it does. The caret moves inside the document, but nothing asks the shell to bring that document forward, and nothing says where in the view the line should sit. The jump is therefore only useful when the right query is already in front and the user notices where the caret went.

Take a message with Line 120 in a query that is behind another tab, where line 120 holds an UPDATE indented by eight spaces. Under the present lines the caret goes to line 120, column 1, and the other tab stays in front. Under the new lines the caret goes to line 120, column 9, the query becomes the active document, and the line is centered as far as the pane allows. For a message on line 3 of a query already in front with no indentation, the caret ends up at line 3, column 1 both ways; activating the document should change nothing there, and the view can hardly center a line so near the top.

The order of calls matters. GotoLine is the step that fails when the line no longer exists, for instance when Line is 120 and the script has since been cut to 40 lines. If I activated first, the user would be moved to another tab only to be told that the location is gone. So the caret moves first, activation follows, and centering comes last, because a pane that is hidden probably has no dependable layout to center in. The casts and the window lookup also come before activation, so those failures leave the front window alone too.

I considered passing true to GotoLine, which would make the line stand out by selecting it. I prefer not to: a selected line can be overwritten by the next key press, and running a query with a selection normally runs only the selected text, which is a bad surprise in a feature about guarding execution. StartOfLine with its first-text option gives a precise landing place and leaves the selection empty. The existing try block can cover the additional calls, so if activation itself throws, the user gets the same error tip, although the caret has already moved by then. The comments that describe Goto as a mere caret move have to follow the new behavior.

Goto takes focus now, which is right if it runs in answer to a user's click. That is probably how it is used, but it should be checked. A test with a stand-in document should pin that a good line leads to activation after GotoLine, that the selection stays empty, that the caret lands on the first text, and that a GotoLine that throws never activates the document. A line holding only whitespace deserves a manual try in the editor.

@@ -1,9 +1,9 @@
 /*
  * Predicates that inspect parsed SQL statements as CodeObject trees, using named properties and
  * forward token walks to classify a statement (WHERE present, TRUNCATE, single-table DELETE or
- * UPDATE, start phrases), plus Goto, which moves the editor caret to a message's line. The static
- * predicates take a plain object and cast it to CodeObject or string, so passing another type
- * throws InvalidCastException.
+ * UPDATE, start phrases), plus Goto, which brings the editor holding a message's line to the front
+ * and centers that line with the caret on its first text. The static predicates take a plain object
+ * and cast it to CodeObject or string, so passing another type throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -145,18 +145,25 @@
         }
 
         /// <summary>
-        /// A bad cast, a missing window or a failed GotoLine is caught and shown as a five-second
-        /// error tip instead of being thrown. Passing false to GotoLine moves the caret without
-        /// selecting the line.
+        /// Puts the caret on the first text of the message's line, activates the document and
+        /// centers the line in its pane. Passing false to GotoLine and StartOfLine moves the caret
+        /// without selecting anything. A bad cast, a missing window or a failure in any of these
+        /// steps is caught and shown as a five-second error tip instead of being thrown.
         /// </summary>
         private static void Goto(object e, object i)
         {
             try
             {
-                var selection = (TextSelection)ShellUtilities.GetWindow(((EditorObject)e).WindowFrame)
-                                                             .Document
-                                                             .Selection;
+                var document = ShellUtilities.GetWindow(((EditorObject)e).WindowFrame).Document;
+                var selection = (TextSelection)document.Selection;
                 selection.GotoLine(((MessageModel)i).Line, false);
+                selection.StartOfLine(vsStartOfLineOptions.vsStartOfLineOptionsFirstText, false);
+
+                // GotoLine throws for a line that is gone, so the focus moves only after it succeeds.
+                document.Activate();
+
+                // Centering comes last because it needs the pane to be on screen.
+                selection.ActivePoint.TryToShow(vsPaneShowHow.vsPaneShowCentered, null);
             }
             catch
             {
